The display intensity setting takes any short value. A caller can set -5 or 150 and read the same number back, and an out-of-range number in saved settings is loaded and later written out again unchanged. Intensity is meant as a percentage, so only 0 to 100 makes sense.

Please keep DisplayIntensity within 0 to 100 whether it is set in code, loaded from saved settings or saved. Anything outside should become the nearest limit, without an exception. Values already in range, the default of 60 and the saved layout must stay as they are.

The DisplayIntensity setter assigns whatever it receives straight to _data, and the getter hands _data back. The comment beside it admits as much: any short is accepted, negatives included, with no clamping. The parameterless constructor carries a matching comment saying that no range is enforced there or in the setter. So the missing range is a known gap in this class, and nothing in these lines makes up for it.

The type is the only limit today, so the property holds anything from -32768 to 32767. An intensity has no sensible meaning below zero or above full brightness. The present lines never state the unit, but the request settles it as a percentage, which fits a default of 60. I take 0 and 100 as inclusive limits, since a dark display and a fully lit one are both reasonable choices.

The setter is not the only way in. When settings are loaded, the result of ReadValue goes directly into data without passing through the property. Saved settings may have been edited by hand, or saved by a program that had set a bad number through today's setter. If I limited only the property, a stored 150 would still arrive as 150 and the getter would report it. The load path therefore needs the same rule as the setter.

Saving is the third place. The write code passes the data it is given to WriteValue as it stands. Once the setter and the load both limit, the number reaching that point should normally be in range already. Still, the method works on an argument, and _data is an inherited field that the base class can probably reach, so I don't want to rely on every route having been careful. Limiting there too means an out-of-range number is never put into saved settings by this class.

There are three ways to treat a bad value: reject it with an exception, replace it with the default, or move it to the nearest limit. An exception is the worst fit. The setter never throws today, so a caller that is slightly off would begin to fail, and a single bad number in saved settings could stop a whole load. That is a heavy price for a display brightness.

Falling back to 60 is harmless but surprising. Someone who asks for 150 clearly wants a bright display, and getting 60 would be further from that than 100 is. The nearest limit keeps the direction of the request and is easy to explain in one sentence. It does mean that a stored negative number gives 0, which is probably a dark display, but that is also the closest legal reading of what was stored, and the user can raise it again.

Since three places need the same rule, I put it in one small private static method that takes a short and returns a short. It compares against the lower limit, then the upper limit, and otherwise returns its argument. Writing the comparisons out three times would invite the setter and the load to drift apart. Keeping it private leaves the public surface of the class as it is, which seems right when nobody has asked to query the limits.

Take -5 through the property. Under the present lines _data becomes -5 and the getter returns -5. With the new setter -5 is less than 0, so _data becomes 0 and the getter returns 0. Take 150 in saved settings: at present data receives 150 and the method returns true. Afterwards the value read is still 150 for a moment, it is above 100, so data receives 100 and the method returns true as before. A value of 60 fails both comparisons and comes out as 60 on every path.

The default needs some care when loading. If the element is there but has no DisplayIntensity value, ReadValue gives back the defaults argument, and that now passes through the limit as well. With a default of 60 nothing changes. If the element is absent altogether, the assignment is skipped and the method returns false, so data keeps what it had. I leave that alone, because a missing section is a different matter from a bad number within one.

When saving, I limit only the data and pass defaults and the final argument 4 through untouched. WriteValue probably uses the default to decide how the entry is recorded, so altering it could change what ends up in saved settings for perfectly good values. The name DisplayIntensity also stays, so settings saved earlier still load. An old bad number is not repaired at the moment of loading, but the next save will carry the corrected one.

Both constructors spell out 60 for the default, and the first uses it for the starting value too. Now that the class has a lower and an upper limit, I want the default named next to them, so that anyone who changes one of the three sees the other two. The values assigned remain 60. The comment in the first constructor about no range being enforced becomes false and has to be rewritten, and so does the one above the setter. The class summary should mention the limits as well, because a caller may read back a different number from the one it set.

The constructor that takes a source keeps copying source._data directly. The source is another instance of the same class, whose value has come from the starting value, the property or a load, and all of those are in range once this is in place. Limiting again there would add noise without closing a real path. I note that in the comment so the direct assignment doesn't look like an oversight.

On the caller side, the laser diode settings register a new MMISettings built without arguments and return it through MMI(), so the type, that constructor and the property's signature must stay as they are, and they do. The one visible difference is for a caller that sets something outside 0 to 100 and expects to read it back. It still has to be checked that no code uses a negative number as a private marker for "not set"; a percentage makes that unlikely, but it would be turned into 0 without notice.

A test should pin the edges exactly. Through the property, 0, 60 and 100 come back unchanged, -1 gives 0, 101 gives 100, and the extremes short.MinValue and short.MaxValue give 0 and 100. For loading, a stored 150 should yield 100 and a stored -5 should yield 0, an element with no value should yield the default, and an absent element should return false with data untouched. For saving, passing 150 with a default of 60 should record the same thing as passing 100 with that default. A new instance should still report 60.

@@ -9,19 +9,35 @@
     /// <summary>
     /// The MMISettings stores the display intensity setting of the device.
     /// <para> This class can be read, set, get as desired.</para>
+    /// <para> The display intensity is a percentage. Values outside 0 to 100 are moved to the nearest limit.</para>
     /// </summary>
     public class MMISettings : StdDeviceSettings<short>
     {
+        /// <summary>
+        /// The lowest display intensity, as a percentage.
+        /// </summary>
+        private const short MinDisplayIntensity = 0;
+
+        /// <summary>
+        /// The highest display intensity, as a percentage.
+        /// </summary>
+        private const short MaxDisplayIntensity = 100;
+
+        /// <summary>
+        /// The default display intensity, as a percentage. This must lie within the limits above.
+        /// </summary>
+        private const short DefaultDisplayIntensity = 60;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MMISettings"/> class.
         /// </summary>
         internal MMISettings()
             : base(DeviceSettingsSectionIDs.KCubeMMI, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "KCubeMMI", ReadWriteOptions.All)
         {
-            // The display intensity defaults to 60, both as the default and as the starting value.
-            // No range is enforced here or in the setter.
-            _defaults = 60;
-            _data = 60;
+            // The same value serves as the default and as the starting value.
+            // It is within range, so it does not need to be limited here.
+            _defaults = DefaultDisplayIntensity;
+            _data = DefaultDisplayIntensity;
         }
 
         /// <summary>
@@ -31,8 +47,9 @@
         internal MMISettings(MMISettings source)
             : base(DeviceSettingsSectionIDs.KCubeMMI, DeviceSettingsSectionBase.DeviceSettingsUseType.UseEitherSettings, "KCubeMMI", ReadWriteOptions.All)
         {
-            // Only the current value comes from source. The default of 60 is set again.
-            _defaults = 60;
+            // Only the current value comes from source. The standard default is set again.
+            // The source has already limited its value, so it is copied as it is.
+            _defaults = DefaultDisplayIntensity;
             _data = source._data;
         }
 
@@ -62,12 +79,15 @@
         /// <summary>
         /// Gets or sets the display intensity.
         /// </summary>
-        /// <value>The display intensity.</value>
+        /// <value>
+        /// The display intensity as a percentage, from 0 to 100.
+        /// A value below 0 is stored as 0 and a value above 100 is stored as 100.
+        /// </value>
         public short DisplayIntensity
         {
             get { return _data; }
-            // Any short value is accepted, including negative ones. No clamping is done here.
-            set { _data = value; }
+            // An out of range value is not an error, it is moved to the nearest limit.
+            set { _data = LimitDisplayIntensity(value); }
         }
 
         /// <summary>
@@ -97,8 +117,12 @@
             XmlElement element = XmlUtilities.GetChildElement(xmlElement, Name, false);
             if (element != null)
             {
-                // If the element exists without a DisplayIntensity value, the default is returned.
-                data = ReadValue(element, "DisplayIntensity", defaults);
+                // If the element exists without a DisplayIntensity value, the default is used.
+                short storedIntensity = ReadValue(element, "DisplayIntensity", defaults);
+
+                // The stored value does not pass through the property and may be out of range,
+                // so it is limited here before it is handed back.
+                data = LimitDisplayIntensity(storedIntensity);
                 return true;
             }
             return false;
@@ -117,7 +141,9 @@
             XmlElement element = XmlUtilities.GetChildElement(xmlElement, Name, true);
             if (element != null)
             {
-                WriteValue(element, "DisplayIntensity", data, defaults, 4);
+                // Never save an out of range value, whatever the caller supplied.
+                short intensity = LimitDisplayIntensity(data);
+                WriteValue(element, "DisplayIntensity", intensity, defaults, 4);
             }
         }
 
@@ -139,5 +165,23 @@
         {
             return data.Equals(defaults);
         }
+
+        /// <summary>
+        /// Limits a display intensity to the supported range.
+        /// </summary>
+        /// <param name="intensity">The requested display intensity.</param>
+        /// <returns>The requested value if it is in range, otherwise the nearest limit.</returns>
+        private static short LimitDisplayIntensity(short intensity)
+        {
+            if (intensity < MinDisplayIntensity)
+            {
+                return MinDisplayIntensity;
+            }
+            if (intensity > MaxDisplayIntensity)
+            {
+                return MaxDisplayIntensity;
+            }
+            return intensity;
+        }
     }
 }
